A unit design can report its total costs and a total money price, but nobody can ask where those amounts come from. Costs from the design, its body and its equipped items are merged into one array, and the origin of each amount is lost. Screens that edit or trade units therefore cannot show what the body costs or what a single item adds. Let callers get a design's costs split by origin, with one entry per distinct item and the number of slots holding it, and price any entry in money. Existing totals and prices must stay the same.

The Costs getter does two jobs in one pass. It decides which sources contribute to the design, namely the base costs, the body costs and each distinct equipped item, and it feeds each of them straight into AddCosts on a single list. Once tempConstructionCosts becomes an array, nothing records which source an amount came from. A caller that wants to know what an item adds has to repeat the slot walk, the name splitting and the rule that counts an item only once.

TryGetUnitPrice has the same limit one step later. It reads unitDesign.Costs, skips instant costs, converts the rest through ResourceConverterDefinition and returns one float. The conversion loop sits inside a method that accepts only a whole design, so there is no way to apply the same conversion to part of one. TradableUnit takes its design price from this method, so its result has to stay as it is.

I want to separate gathering from merging. A new method, GetCostShares, walks the sources in the present order and keeps each one as a CostShare with a source kind, a name and its own cost array. Costs then merges the arrays of those shares with AddCosts. The totals and the breakdown come from the same walk, so the rules for what counts exist only once.

The obvious alternative is to leave Costs alone and write a second walk beside it for the breakdown. That would touch less working code, but the rules here are easy to get subtly wrong. The duplicate check uses the full slot.ItemName, while the database lookup uses only the text before the first separator. Two copies of that logic could drift apart, and then the entries would no longer add up to the total.

Take a design without XML costs and without base costs. Its body costs 30 of a resource that has no converter, and two slots hold the same item, which costs 10 of a resource whose EmpireMoney modifier is 2. The present getter adds the body cost and then the item cost once, and TryGetUnitPrice returns 30 plus 20, which is 50. With the new code the price is still 50. GetCostShares also returns a Body share priced at 30 and an Equipment share with a SlotCount of 2 priced at 20.

SlotCount is there because the single charge can surprise a player. An item in two slots is paid for once, so an entry that shows only the item and its cost could look like a mistake. When the walk meets a full name it has already counted, it raises the count on the existing share instead of ignoring the slot. The costs of that share do not change.

The share's Name is the part of the item name before the separator, because that is the key the database knows and probably the one a screen needs for a title. Two slots whose full names differ only after the separator are charged separately today, and they still are. They therefore produce two shares with the same Name. That is correct for the money, and I say so in the comment on Name so that callers do not use it as a unique key.

Sources with null or empty costs get no share. The present code already skips items whose Costs is null and passes an empty array to AddCosts, where there is nothing to add. For the base and body costs the present code calls AddCosts without checking the array, whereas the new walk leaves out a null or empty one. An item without costs is looked up again if a later slot repeats its name, which costs a lookup and changes no result.

When XmlSerializableCosts has entries, Costs returns base.Costs and ignores body and equipment. The breakdown must follow that rule, otherwise it would list items that are not being charged. GetCostShares makes the same test before it looks at its cache and answers with a single Design share that holds base.Costs. Making the test first also means that XML costs assigned later are not hidden by shares gathered earlier.

I cache the shares because the walk queries the item database, and because a screen may ask for them repeatedly. They have to be dropped wherever costs is dropped, which means in ResetCaches and in Clone. MemberwiseClone copies the reference, so without the reset in Clone a copy with different equipment would merge its source's shares and report the wrong total. The field is marked NonSerialized, since it can always be rebuilt and has no place in stored data.

The UnitEquipmentSet setter leaves the costs cache alone today, and its comment tells callers to use ResetCaches. I keep that contract and extend the comment to the shares. UnitInspectionModalPanel already calls ResetCaches on the design it works with, so the breakdown fits its flow. Code that only reads Costs sees no difference, because the shares are gathered during the same read that fills costs. Clearing the caches in the setter would change when totals are recomputed, and nothing here needs that.

For prices I move the conversion loop into GetMoneyValue, which takes the converter database and any cost array. TryGetUnitPrice keeps its checks in the same order, so a missing converter database still returns false before Costs is read. TryGetCostSharePrice uses the same helper for one share. The break on the first EmpireMoney converter with a modifier, the face value for a resource without one and the skipping of instant costs all carry over.

Share prices add up to the unit price as long as AddCosts merges amounts by summing them, apart from ordinary float rounding. I also rely on AddCosts not altering the cost objects it is given, because shares hold the arrays of the definitions themselves. That is probably so already, since body and item definitions serve many designs and their costs are merged again after every reset, but it is worth checking in the base class. UnitProfile derives from this class, and whether it overrides Costs also has to be checked, because GetCostShares would not follow such an override.

A test should pin the two-slot example: a price of 50, one Equipment share with SlotCount 2, and share prices that sum to the unit price. It should also cover a design with XML costs and equipped items, which must give exactly one Design share. A third case should read the shares, clone the design, change the clone's slots and confirm that the clone reports its own items. A last one should replace the equipment, call ResetCaches and check that both Costs and the shares follow.

@@ -3,9 +3,10 @@
  * definition, its equipment set and its unit rank. The body, equipment set, costs, prerequisites
  * and queue descriptors are each computed on first read and then kept in private fields. Several
  * values depend on the body, so the body is resolved from its database before they are built.
- * Costs add each distinct equipped item once, abilities merge body, rank and level bonuses, and
- * the unit price turns non-instant costs into money through resource converters. ResetCaches and
- * Clone decide which of these cached values are rebuilt afterwards.
+ * Costs are gathered as one share per source (the design, its body, each distinct equipped item)
+ * and then merged. Abilities merge body, rank and level bonuses, and prices turn non-instant costs
+ * into money through resource converters. ResetCaches and Clone decide which of these cached values
+ * are rebuilt afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     /// set it to null.
     /// </summary>
     private IConstructionCost[] costs;
+
+    /// <summary>
+    /// Unmerged costs with one entry per source, filled by GetCostShares only when no XML costs are
+    /// set. ResetCaches and Clone set it to null together with the merged costs.
+    /// </summary>
+    [NonSerialized]
+    private CostShare[] costShares;
 
     /// <summary>
     /// Merged queue descriptor cache, filled on the first read of ConstructionQueueDescriptors.
@@ -268,6 +276,91 @@
         return this.Context.GetPropertyValue(attributeName);
     }
 
+    /// <summary>
+    /// Splits Costs by origin: the design itself, then the body, then each distinct equipped item
+    /// in slot order. Sources without costs get no entry. When XmlSerializableCosts has entries,
+    /// they replace all other costs, so the design is then the only source.
+    /// </summary>
+    public CostShare[] GetCostShares()
+    {
+        if (this.XmlSerializableCosts != null && this.XmlSerializableCosts.Length > 0)
+        {
+            return new CostShare[] { new CostShare(CostSource.Design, this.Name, base.Costs) };
+        }
+
+        if (this.costShares == null)
+        {
+            List<CostShare> shares = new List<CostShare>();
+
+            IConstructionCost[] sourceCosts = base.Costs;
+            if (sourceCosts != null && sourceCosts.Length > 0)
+            {
+                shares.Add(new CostShare(CostSource.Design, this.Name, sourceCosts));
+            }
+
+            if (this.UnitBodyDefinition != null)
+            {
+                sourceCosts = this.UnitBodyDefinition.Costs;
+                if (sourceCosts != null && sourceCosts.Length > 0)
+                {
+                    shares.Add(new CostShare(CostSource.Body, this.UnitBodyDefinition.Name, sourceCosts));
+                }
+            }
+
+            if (this.UnitEquipmentSet != null && this.UnitEquipmentSet.Slots != null)
+            {
+                shares.AddRange(this.GatherEquipmentCostShares(this.UnitEquipmentSet.Slots));
+            }
+
+            this.costShares = shares.ToArray();
+        }
+
+        return this.costShares;
+    }
+
+    /// <summary>
+    /// Counts each distinct item once, however many slots hold it. Items missing from the database,
+    /// or without costs, get no share.
+    /// </summary>
+    private List<CostShare> GatherEquipmentCostShares(UnitEquipmentSet.Slot[] slots)
+    {
+        // Both lists grow together, so an index into one is valid for the other.
+        List<StaticString> countedItemNames = new List<StaticString>(slots.Length);
+        List<CostShare> shares = new List<CostShare>(slots.Length);
+        IDatabase<ItemDefinition> database = Databases.GetDatabase<ItemDefinition>();
+        for (int index = 0; index < slots.Length; index++)
+        {
+            // The duplicate check uses the full slot item name, but the database lookup uses only
+            // the text before the first separator.
+            UnitEquipmentSet.Slot slot = slots[index];
+            int countedIndex = countedItemNames.IndexOf(slot.ItemName);
+            if (countedIndex >= 0)
+            {
+                shares[countedIndex].SlotCount++;
+                continue;
+            }
+
+            ItemDefinition itemDefinition;
+            StaticString itemName = slot.ItemName.ToString().Split(DepartmentOfDefense.ItemSeparators)[0];
+            if (!database.TryGetValue(itemName, out itemDefinition))
+            {
+                continue;
+            }
+
+            if (itemDefinition.Costs == null || itemDefinition.Costs.Length == 0)
+            {
+                continue;
+            }
+
+            CostShare share = new CostShare(CostSource.Equipment, itemName, itemDefinition.Costs);
+            share.SlotCount = 1;
+            countedItemNames.Add(slot.ItemName);
+            shares.Add(share);
+        }
+
+        return shares;
+    }
+
     public SimulationObject GetSimulationObject()
     {
         return this.Context;
@@ -313,45 +406,11 @@
                 {
                     List<IConstructionCost> tempConstructionCosts = new List<IConstructionCost>();
 
-                    AddCosts(base.Costs, ref tempConstructionCosts);
-
-                    if (this.UnitBodyDefinition != null)
+                    // The shares already hold each distinct equipped item only once.
+                    CostShare[] shares = this.GetCostShares();
+                    for (int index = 0; index < shares.Length; index++)
                     {
-                        AddCosts(this.UnitBodyDefinition.Costs, ref tempConstructionCosts);
-                    }
-
-                    if (this.UnitEquipmentSet != null && this.UnitEquipmentSet.Slots != null)
-                    {
-                        // count equipement only once
-                        List<StaticString> countedItemNames = new List<StaticString>(this.UnitEquipmentSet.Slots.Length);
-                        IDatabase<ItemDefinition> database = Databases.GetDatabase<ItemDefinition>();
-                        for (int index = 0; index < this.UnitEquipmentSet.Slots.Length; index++)
-                        {
-                            UnitEquipmentSet.Slot slot = this.UnitEquipmentSet.Slots[index];
-                            // The duplicate check uses the full slot item name, but the database
-                            // lookup uses only the text before the first separator. Two slots with
-                            // the same full name add the cost once.
-                            if (!countedItemNames.Contains(slot.ItemName))
-                            {
-                                ItemDefinition itemDefinition;
-                                StaticString s = slot.ItemName.ToString().Split(DepartmentOfDefense.ItemSeparators)[0];
-                                // Items missing from the database, or without costs, are not added
-                                // to the list. A later slot with the same name therefore repeats
-                                // the lookup and is skipped again.
-                                if (!database.TryGetValue(s, out itemDefinition))
-                                {
-                                    continue;
-                                }
-
-                                if (itemDefinition.Costs == null)
-                                {
-                                    continue;
-                                }
-
-                                countedItemNames.Add(slot.ItemName);
-                                AddCosts(itemDefinition.Costs, ref tempConstructionCosts);
-                            }
-                        }
+                        AddCosts(shares[index].Costs, ref tempConstructionCosts);
                     }
 
                     costs = tempConstructionCosts.ToArray();
@@ -604,8 +663,9 @@
             return this.equipmentSet;
         }
 
-        // Replacing the set does not clear the costs cache, so call ResetCaches for Costs to count
-        // the new slots. Setting null makes the next read rebuild the set from the sources above.
+        // Replacing the set does not clear the cost caches, so call ResetCaches for Costs and
+        // GetCostShares to count the new slots. Setting null makes the next read rebuild the set
+        // from the sources above.
         set
         {
             this.equipmentSet = value;
@@ -655,9 +715,39 @@
             return false;
         }
 
-        for (int i = 0; i < unitDesign.Costs.Length; i++)
-        {
-            if (unitDesign.Costs[i].Instant)
+        unitPrice = GetMoneyValue(database, unitDesign.Costs);
+        return true;
+    }
+
+    /// <summary>
+    /// Prices one entry of GetCostShares by the same rules as TryGetUnitPrice. An item is priced
+    /// once, whatever its SlotCount. Returns false only when the converter database is missing or
+    /// the share is null.
+    /// </summary>
+    public static bool TryGetCostSharePrice(CostShare costShare, out float price)
+    {
+        price = 0f;
+
+        IDatabase<ResourceConverterDefinition> database = Databases.GetDatabase<ResourceConverterDefinition>();
+
+        if (database == null || costShare == null)
+        {
+            return false;
+        }
+
+        price = GetMoneyValue(database, costShare.Costs);
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the given costs in EmpireMoney and leaves out instant costs.
+    /// </summary>
+    private static float GetMoneyValue(IDatabase<ResourceConverterDefinition> database, IConstructionCost[] constructionCosts)
+    {
+        float moneyValue = 0f;
+        for (int i = 0; i < constructionCosts.Length; i++)
+        {
+            if (constructionCosts[i].Instant)
             {
                 continue;
             }
@@ -665,9 +755,9 @@
             // Instant costs were skipped above. Each remaining cost is multiplied by the first
             // converter to EmpireMoney that has a modifier, or counts at face value if there is
             // none. For example, 30 with modifier 2 plus 10 without a converter gives 70.
-            float unitCost = unitDesign.Costs[i].GetValue();
+            float unitCost = constructionCosts[i].GetValue();
             ResourceConverterDefinition resourceConverterDefinition;
-            if (database.TryGetValue(unitDesign.Costs[i].ResourceName, out resourceConverterDefinition))
+            if (database.TryGetValue(constructionCosts[i].ResourceName, out resourceConverterDefinition))
             {
                 ResourceConverterDefinition.ToConverter toConverter = null;
                 for (int j = 0; j < resourceConverterDefinition.ToConverters.Length; j++)
@@ -681,16 +771,16 @@
                 }
             }
 
-            unitPrice += unitCost;
-        }
-
-        return true;
+            moneyValue += unitCost;
+        }
+
+        return moneyValue;
     }
 
     /// <summary>
     /// The memberwise copy shares the body, the prerequisites and descriptor caches and other
     /// references with the source. The barcode is zeroed, the equipment set is copied deeply, and
-    /// the costs cache is cleared, so the clone recomputes its costs from its own equipment.
+    /// both cost caches are cleared, so the clone recomputes its costs from its own equipment.
     /// </summary>
     public object Clone()
     {
@@ -698,16 +788,18 @@
         unitDesign.Barcode = 0uL;
         unitDesign.equipmentSet = this.equipmentSet != null ? (UnitEquipmentSet)this.equipmentSet.Clone() : null;
         unitDesign.costs = null;
+        unitDesign.costShares = null;
         return unitDesign;
     }
 
     /// <summary>
-    /// Only costs and prerequisites are rebuilt on their next read. The equipment set, the queue
-    /// descriptors and the resolved body stay as they are.
+    /// Only costs, cost shares and prerequisites are rebuilt on their next read. The equipment set,
+    /// the queue descriptors and the resolved body stay as they are.
     /// </summary>
     public void ResetCaches()
     {
         this.costs = null;
+        this.costShares = null;
         this.prerequisites = null;
     }
 
@@ -734,4 +826,44 @@
         texture = null;
         return false;
     }
+
+    /// <summary>
+    /// The kinds of source that can add costs to a design.
+    /// </summary>
+    public enum CostSource
+    {
+        Design,
+        Body,
+        Equipment
+    }
+
+    /// <summary>
+    /// The costs that one source adds to a design. Costs is the array of the source itself, not a
+    /// copy, so callers must not write to it.
+    /// </summary>
+    public class CostShare
+    {
+        public CostShare(CostSource source, StaticString name, IConstructionCost[] costs)
+        {
+            this.Source = source;
+            this.Name = name;
+            this.Costs = costs;
+        }
+
+        public CostSource Source { get; private set; }
+
+        /// <summary>
+        /// The name of the design or body, or the item name before the first separator. Items whose
+        /// full slot names differ only after the separator have separate shares with the same Name.
+        /// </summary>
+        public StaticString Name { get; private set; }
+
+        public IConstructionCost[] Costs { get; private set; }
+
+        /// <summary>
+        /// Number of slots that hold the item, or 0 for the design and the body. The costs are
+        /// charged once, whatever this number is.
+        /// </summary>
+        public int SlotCount { get; internal set; }
+    }
 }
